GetErrorCode is harder to read than its job deserves. Every branch, named code or not, stores its text in a local that starts as an empty string nobody ever sees, then breaks out to a single return at the bottom. The advice to callers about a hex suffix sits beside that shared return, although only one outcome carries such a suffix. Simplify the method so that each error code's outcome can be read where it is decided, with the suffix advice next to the case it concerns. Every identifier must keep producing exactly the text it produces today.

GetErrorCode turns an integer from the instrument into display text. Today it declares resultado as an empty string, enters a switch on the identifier, and has each branch assign a looked-up resource string to that local before breaking. The one return statement sits below the switch. Four named codes have their own cases: NO_ERROR, BATTERY_REMOVED, BATTERY_SHUTDOWN and POWER_SUPPLY_FAIL. The default branch splits further on a range test from 1 to 240 inclusive.

The local does no work. Its initial empty string can never reach a caller, because all four cases and both arms of the default overwrite it. Nothing happens to it after the switch either: the method just hands it back. So the reader has to follow an assignment, a break and a jump to the bottom in order to learn something that is already settled at the assignment. The same store-and-break wrapping appears around every lookup, and it hides the only part of the method with real logic in it, which is the default branch.

The shared return also puts a comment in the wrong place. The remark that the text may end in a hex number stands above a return that serves every outcome, yet only the last arm of the default appends anything. Somebody reading from the bottom up has to go back through the switch to find out which codes the warning is about.

I want each branch to return its text directly. The four named cases become a label followed by a return of the same GetString call with the same key. The default tests the range and returns the resCodedError text if it holds; otherwise it falls to a final return that joins the resErrorCode text, a space and the value formatted with X2. With that, the local, the breaks and the else have no purpose left, and the braces around each case can go as well, since no branch declares anything that needs a scope.

I consider keeping one lookup at the end and letting the switch choose only a resource key. That would suit a method whose every outcome is a bare lookup, but it fits badly here: the out-of-range arm needs the number after the text, so I would have to carry a second local for the suffix, or test afterwards which key was chosen. Either puts back the indirection I am trying to lose. A dictionary from code to key has the same trouble, since the range test and the suffix would still need handling outside it.

Two inputs show that the outcomes hold, assuming neither is the number of a named code. For 240, the present lines reach the default, pass the range test, store the resCodedError text, break and return it; the new lines pass the same test and return the same text at once. For 241, the present lines take the else arm and build the resErrorCode text followed by a space and F1. The new lines skip the range return and build the same string from the same parts in the same order.

The edges need the same care. The named cases must still win over the range, so that a named code lying between 1 and 240 keeps its own text; the switch guarantees that, and I leave the labels as they are. Zero, when it is not NO_ERROR, still fails the lower bound and gives the suffix 00. Negative values still go to the hex form, so -1 still ends in FFFFFFFF. Each call still makes exactly one resource lookup, with the key it uses now.

The compiler accepts the method without a trailing return, because the switch has a default and every section ends in a return, which leaves the end of the method unreachable. This has a small benefit for maintenance: if someone later writes a branch that breaks without returning, the build fails with a missing return value, whereas today a branch that forgets its assignment quietly yields an empty string.

The comments have to follow the code. The explanation of the range and the hex formatting stays with the default and only shifts its indentation. The advice to callers moves to the return that actually appends the number, and I reword it to say that this text does end in hex. The signature does not change, which matters because the session data fills its OffInfo field by passing the record's ErrorCode straight to this method and storing the string. The other lookups in the class probably follow the same store-and-break shape, but I keep to this one, since it is the method whose fallback has logic worth uncovering.

A test should pin the mapping rather than the structure. I would check that each of the four named codes gives the text of its own key, that 1 and 240 give the coded-error text unless they are named codes, and that 241, 300 and -1 give the error-code text followed by F1, 12C and FFFFFFFF. Comparing against the resource lookup, and not against literal display text, keeps such a test independent of the language in use. All of those expectations hold for the present method too, so the test can be written first.

@@ -220,58 +220,34 @@
         /// <returns>string containing the error code</returns>
         public static string GetErrorCode(int identifier)
         {
-            var resultado = "";
             // The named error codes are checked first. Only identifiers that match none of them
             // reach the range test in the default branch, so a named code inside 1 to 240 still
             // gets its own text.
             switch (identifier)
             {
                 case (int)ErrorCode.NO_ERROR:
-                    {
-                        resultado =
-                            Internationalization.ResourceStrings.GetString("resNoErrors");
-                        break;
-                    }
+                    return Internationalization.ResourceStrings.GetString("resNoErrors");
                 case (int)ErrorCode.BATTERY_REMOVED:
-                    {
-                        resultado =
-                            Internationalization.ResourceStrings.GetString("resBatteryRemoved");
-                        break;
-                    }
+                    return Internationalization.ResourceStrings.GetString("resBatteryRemoved");
                 case (int)ErrorCode.BATTERY_SHUTDOWN:
-                    {
-                        resultado =
-                            Internationalization.ResourceStrings.GetString("resBatteryShutdown");
-                        break;
-                    }
+                    return Internationalization.ResourceStrings.GetString("resBatteryShutdown");
                 case (int)ErrorCode.POWER_SUPPLY_FAIL:
-                    {
-                        resultado =
-                            Internationalization.ResourceStrings.GetString("resPowerSupplyFail");
-                        break;
-                    }
-                default:
-                    {
-                        // Unmatched identifiers from 1 to 240 inclusive share one coded-error text
-                        // without the number. Anything else, including 0 when it is not NO_ERROR,
-                        // and negatives, gets resErrorCode, a space and the value in upper-case
-                        // hex. X2 pads to at least two digits but never truncates. For example,
-                        // 255 gives FF, 300 gives 12C, and -1 gives FFFFFFFF because a negative
-                        // int is formatted as its 32-bit two's-complement pattern.
-                        if(identifier >= 1 && identifier <= 240)
-                            resultado =
-                                Internationalization.ResourceStrings.GetString("resCodedError");
-                        else
-                            resultado =
-                                Internationalization.ResourceStrings.GetString("resErrorCode") + 
-                                " " + identifier.ToString("X2");
-                        break;
-                    }
-            } 
-
-            // The returned text may end in a hex number, so callers that compare or parse it need
-            // to allow for that suffix.
-            return resultado;
+                    return Internationalization.ResourceStrings.GetString("resPowerSupplyFail");
+                default:
+                    // Unmatched identifiers from 1 to 240 inclusive share one coded-error text
+                    // without the number. Anything else, including 0 when it is not NO_ERROR,
+                    // and negatives, gets resErrorCode, a space and the value in upper-case
+                    // hex. X2 pads to at least two digits but never truncates. For example,
+                    // 255 gives FF, 300 gives 12C, and -1 gives FFFFFFFF because a negative
+                    // int is formatted as its 32-bit two's-complement pattern.
+                    if(identifier >= 1 && identifier <= 240)
+                        return Internationalization.ResourceStrings.GetString("resCodedError");
+
+                    // This text ends in a hex number, so callers that compare or parse it need
+                    // to allow for that suffix.
+                    return Internationalization.ResourceStrings.GetString("resErrorCode") +
+                        " " + identifier.ToString("X2");
+            }
         }
 
         /// <summary>
